Stopping the monitor closes the shared database connection while monitor threads and the SQL update thread may still be working, so their last results can be lost. Stop should give them a short, limited time to end first, even if it then returns somewhat later.

After ExecuteAllBreak and NotRun, stop goes through AllThreads and, for each live thread, sets the local variable theThread to null. That neither ends the thread nor waits for it. The SQL update thread gets the same treatment: if it is alive, its field is set to null and the thread carries on. At the end of the method theDBAgent.close() runs regardless. NotRun probably only clears flags that each worker reads between rounds, so a worker in the middle of a check or a statement can find the agent closed under it.

The missing step is a wait, and Thread.Join is the direct way to express it. Aborting these threads, as the method does with ThreadSendMail, would cut off the very work I want to let finish. An unlimited Join is no good either, because one hung check would keep stop from ever returning. I therefore want a single limit of 10000 milliseconds shared by all the waits, not one per thread, so the number of threads does not multiply the delay. A Stopwatch measures it, which a change to the system clock does not disturb.

Take two monitor threads that end 3 and 4 seconds after the loop begins. Today the loop passes both at once and the agent can be closed while they work. With the wait, the first Join returns at about 3 seconds, the second has about 7000 milliseconds available and returns at about 4, and the SQL update thread may use what remains. If the first thread hangs instead, it uses up the 10000 milliseconds, every later Join gets 0 and returns at once, and stop moves on to the close as it does now.

Monitor threads come first because they probably feed the SQL queue; the SQL update thread can wind down during that time too. A thread that has already ended makes Join return immediately, and an empty AllThreads with a null ThreadMonitorSQLUpdate adds no wait. A test should pin down that a worker finishing within the limit is over before the agent closes, and that a stuck one delays stop only by about the limit. It still has to be checked that paused workers notice the cleared isrun flag, since otherwise they would use up the whole limit.

@@ -61,6 +61,12 @@
 		private ArrayList AllMonitorThreads = new ArrayList();
 		
 		private MonitorCommandInvokerList theMonitorCommandInvokerList = new MonitorCommandInvokerList();
+
+		/// <summary>
+		/// Longest total time in milliseconds that stop waits for the monitor threads and the SQL
+		/// update thread to end.
+		/// </summary>
+		private const int StopWaitMilliseconds = 10000;
 
 		public void run()
 		{
@@ -495,23 +501,24 @@
 			ExecuteAllBreak();
 			NotRun();
 
+			// The limit is counted once for all the waits below, so a stuck thread cannot hold up
+			// stop for longer than that.
+			System.Diagnostics.Stopwatch theStopWatch = System.Diagnostics.Stopwatch.StartNew();
 			if (AllThreads.Count >= 1)
 			{
 				AlertLog.setWarn(null, "停止线程 总数：" + AllThreads.Count);
 				for (int i = 0; i <= AllThreads.Count - 1; i++)
 				{
 					Thread theThread = (Thread)AllThreads[i];
-					if (theThread.IsAlive)
-					{
-						theThread = null;
-					}
-				}
-			}
-
-			// The SQL update thread is not aborted and only its reference is cleared, while the
-			// five threads below are aborted if still alive.
+					theThread.Join(Math.Max(0, StopWaitMilliseconds - (int)theStopWatch.ElapsedMilliseconds));
+				}
+			}
+
+			// The SQL update thread is not aborted; it gets what is left of the limit to end,
+			// while the five threads below are aborted if still alive.
 			if (ThreadMonitorSQLUpdate != null && ThreadMonitorSQLUpdate.IsAlive)
 			{
+				ThreadMonitorSQLUpdate.Join(Math.Max(0, StopWaitMilliseconds - (int)theStopWatch.ElapsedMilliseconds));
 				ThreadMonitorSQLUpdate = null;
 			}
 			if (ThreadSendMail != null && ThreadSendMail.IsAlive)
@@ -564,7 +571,8 @@
 
 			theMonitorCommandInvokerList = null;
 
-			// Closed last, after every worker has been signalled to stop.
+			// Closed last, after every worker has been signalled to stop and the monitor and SQL
+			// update threads have had their time to end.
 			theDBAgent.close();
 			theDBAgent = null;
 		}
